When a test fails midway, it can leave things behind on the machine. If a schedule never arrives, the reader keeps waiting on DetailPipe and holds the name, so the next exchange in the same run fails for a false reason. If reading breaks, the sender can wait forever. A failed save or reopen leaves its temporary file. Failures should clean up and stay separate.

Sent creates a server stream on DetailPipe with room for one instance and blocks in WaitForConnection on a pool thread while the action runs on the test thread. The success path is fine. The trouble is the path the "nothing sent" message is written for. Without PipeOptions.Asynchronous the wait is a blocking native call, and that call keeps the handle referenced. Leaving the using block therefore does not really close the pipe, and the reader thread stays where it is.

Take an action that throws InvalidOperationException once the reader is waiting. With the present lines the exception reaches the caller, but the single instance of DetailPipe is still occupied, so the next call to Sent is refused when it creates its server. That second failure says nothing about schedules. Opening the pipe as asynchronous makes the same WaitForConnection an overlapped operation, which ends with an error when the stream is disposed. The same action then still gives InvalidOperationException, and the next call gets the name. I prefer this to connecting a dummy client just to wake the reader, because it needs no extra step on each failure path, and the sender sees the same name, direction and byte mode.

There is a second gap in the helper. The ten-second limit starts only after the action returns. If Deserialize throws partway, nobody reads any more and a sender still writing can block the test thread before the limit applies. Disposing the pipe when the reader fails breaks that write. The cost is that the test may then show the sender's broken-pipe error instead of the reader's. If the action has already returned, t.Wait still reports the reader's own exception. I accept that, since either is better than a hang.

The saved-project test has the same kind of leftover. File.Delete comes after SaveProject, NewProject and OpenProject, so if OpenProject throws, the file from GetTempFileName stays in the temp folder; when all three succeed it is deleted. A try/finally around the three calls deletes it in both cases, and the assertions on the reopened project still run afterwards. One limit remains: if a failing open still holds the file, the delete can throw and hide the first error. Whether OpenProject closes its stream on failure still has to be checked.

The pipe behaviour deserves its own test, because ordinary runs never take the failing path. It should let one exchange fail while the reader is already waiting, then send a one-item list and expect "row" back. The action needs a short pause before it throws; otherwise the pipe may be disposed before the reader begins to wait, and the old behaviour could pass by luck. I use 200 ms, which makes that order very likely rather than certain. The temporary file needs no separate case, as the finally block is plain enough.

@@ -204,13 +204,34 @@
         static ArrayList Sent(Action a)
         {
             ArrayList got = null;
-            using (var pipe = new NamedPipeServerStream("DetailPipe", PipeDirection.In, 1))
+            // Asynchronous, so that closing the pipe ends a reader that still waits and frees the name.
+            using (var pipe = new NamedPipeServerStream("DetailPipe", PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
-                Task t = Task.Run(() => { pipe.WaitForConnection(); got = (ArrayList)new BinaryFormatter().Deserialize(pipe); });
+                Task t = Task.Run(() =>
+                {
+                    try { pipe.WaitForConnection(); got = (ArrayList)new BinaryFormatter().Deserialize(pipe); }
+                    catch { pipe.Dispose(); throw; }   // a sender still writing must not wait for a reader that is gone
+                });
                 a();
                 Assert.True(t.Wait(10000), "nothing sent");
             }
             return got;
+        }
+
+        [Fact]
+        public void Failed_exchange_leaves_the_pipe_free_for_the_next()
+        {
+            // the pause lets the reader start waiting before the sender fails
+            Assert.Throws<InvalidOperationException>(() => { Sent(() => { Task.Delay(200).Wait(); throw new InvalidOperationException(); }); });
+            ArrayList got = Sent(() =>
+            {
+                using (var pipe = new NamedPipeClientStream(".", "DetailPipe", PipeDirection.Out))
+                {
+                    pipe.Connect(5000);
+                    new BinaryFormatter().Serialize(pipe, new ArrayList { "row" });
+                }
+            });
+            Assert.Equal(new[] { "row" }, got.Cast<string>());
         }
 
         [Fact]
@@ -235,10 +256,13 @@
             Place(WallData.Engineering.DayangKu[0], 0, 0);
             WallData.Engineering.Setting.J1 = "35*HHH";
             string before = WallData.Engineering.ToString(), p = Path.GetTempFileName();
-            f.SaveProject(p);
-            f.NewProject();
-            f.OpenProject(p);
-            File.Delete(p);
+            try
+            {
+                f.SaveProject(p);
+                f.NewProject();
+                f.OpenProject(p);
+            }
+            finally { File.Delete(p); }
             Assert.Equal(before, WallData.Engineering.ToString());
             Assert.Equal(new[] { "Z1@0,0" }, Columns());
             Assert.Equal(4, d.OfType<DayangT>()[0].Arcs.Count);
